Edits made through the property grid only work for properties whose type is long. Any other non-text property fails when written. A bool or double property throws as soon as a value is entered. An int property gets a long that it cannot take. A dropdown property that is not long quietly keeps its old value, because the failure is swallowed. Clearing a nullable property is not possible either.

Each edit should be written in the property's own type: whole numbers, enums, bools, decimals and nullable values. Numbers too large for a narrower type should fail clearly. Long properties must keep behaving exactly as they do today.

SetValue in the wrapper has three branches. When the wrapped converter is a StringConverter, the value goes straight through to m_pd.SetValue. When it is a ClassTypeDropdownConverter or YesNoDropdownConverter, the value is turned into text, parsed with long.Parse and written, and any exception is swallowed. Every other converter takes the last branch. That branch also does long.Parse(value.ToString()) and writes the boxed long, with no try around it. So the code assumes that every property that is not text holds a long.

That assumption holds for the metaclass ids the dropdowns were written for. It fails for anything else the descriptor wraps. Take a bool property whose converter is a BooleanConverter. The grid has already turned the checkbox or text into true and passes that in. The last branch calls long.Parse("True") and throws a FormatException. Doubles and decimals fail the same way as soon as the text has a decimal point. Enums fail because the grid passes the enum value, whose ToString is its name.

An int property fails in a quieter way. Suppose the grid passes 7 as an int. long.Parse("7") gives 7L, and 7L is handed to m_pd.SetValue. The wrapped descriptor probably sets the value through reflection, and reflection does not widen or narrow a boxed Int64 into an Int32 setter. So the write is rejected with an argument error even though the number is fine. In the dropdown branch the same rejection is caught and dropped. A dropdown bound to an int property therefore never changes, and nobody is told.

What I want is a single conversion step. It takes whatever the editor hands over and turns it into PropertyType, or into the underlying type for a Nullable. I will put it in one private helper, ConvertToPropertyType, in its own region after the PropertyDescriptor overrides. Both the dropdown branch and the last branch will call it. The StringConverter branch stays as it is, because text needs no conversion.

The first rule is to leave alone a value that is already of the target type. That alone fixes bool, enum, double and int when the grid has converted already, which is the usual case. It also keeps long properties exactly as they are whenever a long comes in. For a Nullable property I check against the underlying type, so a boxed int matches an int? property.

The second rule keeps the old parsing for whole numbers. I keep a small static table of integral types: long, int, short, sbyte, uint, ushort and byte. When the underlying type is one of them, I still call long.Parse(value.ToString()), just as today, and then narrow with Convert.ChangeType using the invariant culture. For a long property this gives the same result, the same FormatException and the same whitespace handling as before. For "12" both versions produce 12L. For "300" on a byte property, the narrowing throws an OverflowException instead of wrapping around silently. I leave ulong out of the table on purpose. Parsing it as long would cut off values above long.MaxValue, so ulong goes to the general path instead.

Enums get their own handling. Text is parsed with Enum.Parse, ignoring case, so both a member name and a digit string work. A numeric value goes through Enum.ToObject. For everything else, I first ask the wrapped converter whether it can convert from the value's type, and use it if it can. Only after that do I fall back to Convert.ChangeType with the current culture. The converter comes first because it is what the property itself declares, and it knows about things like a NullableConverter or a custom type. Convert.ChangeType covers plain IConvertible cases such as a double given as text.

Null and blank values need a decision. Today a null value in the last branch ends in a NullReferenceException from value.ToString(). With the new helper, a reference-type or Nullable property receives null, which is how a user clears it. A non-nullable value type throws an ArgumentNullException whose message names the property and its type, so the cause is obvious. Blank text becomes null only for Nullable properties. A string property that happens to have some other converter keeps an empty string, because the "already the right type" rule returns it before trimming matters.

I considered changing the dropdown branch so that it no longer swallows exceptions. Those dropdowns probably rely on bad input being ignored while the user is still choosing, and the task does not ask to change that. So that branch keeps its try and catch and still parses to long first. It now passes the parsed number through ConvertToPropertyType. For a long property the long is returned unchanged, so nothing differs. For an int property "3" now becomes 3 instead of being dropped. A null value in that branch still fails inside the try on value.ToString() and is ignored as before.

I also considered converting through m_pd.Converter in every case. That would change the long path too, for example culture-specific number parsing, and might change what the dropdowns accept. Keeping long.Parse for integral types means the one case that works today works byte for byte the same way.

The comment on the last branch says every other converter must yield text that parses as long, and that null or non-numeric input throws. That will no longer be true, so I rewrite it to describe conversion to the property type and the errors that can now come out. The constructor comment only says that Category, DisplayName and SetValue add behaviour, which is still accurate. The new code needs System.Globalization for CultureInfo, so that using has to be added.

Callers are not affected. The type descriptor builds one of these per property and hands it to the grid model. The existing test only touches SetCategory, SetDisplayName, Category and DisplayName, none of which change. No public member is added or renamed. The table and the helper are private.

The tests should fix the following behaviour on a small component with bool, int, int?, double, enum, byte and long properties. Writing true to the bool property sets it. Writing 7 or "7" to the int property gives 7. Writing null or "  " to the int? property clears it. Writing "Second" or "1" to the enum property picks the right member. Writing "300" to the byte property throws an OverflowException. Writing "12" to the long property gives 12L, and "abc" still throws a FormatException there. Writing null to the int property throws an ArgumentNullException. A dropdown-converted int property should accept "3".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRIRARIA.InitComponents.MetaComponents.PGModel
 {
@@ -10,6 +11,15 @@
     {
         PropertyDescriptor m_pd; //属性
 
+        /// <summary>
+        /// 沿用long解析的整数类型，解析后再按属性类型收窄
+        /// </summary>
+        private static readonly Type[] integralTypes = new Type[]
+        {
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(uint), typeof(ushort), typeof(byte)
+        };
+
         private string categoryName;
         private string displayName;
 
@@ -139,7 +149,7 @@
             {
                 try
                 {
-                    m_pd.SetValue(component, long.Parse(value.ToString()));
+                    m_pd.SetValue(component, ConvertToPropertyType(long.Parse(value.ToString())));
                 }
                 catch (Exception)
                 {
@@ -147,9 +157,9 @@
             }
             else
             {
-                // Every other converter must also yield text that parses as long. Here a null or
-                // non-numeric value throws to the caller.
-                m_pd.SetValue(component, long.Parse(value.ToString()));
+                // Every other converter's value is converted to the property's own type. A value
+                // that cannot be converted, or null for a non-nullable value type, throws to the caller.
+                m_pd.SetValue(component, ConvertToPropertyType(value));
             }
         }
 
@@ -157,6 +167,70 @@
         {
             return m_pd.ShouldSerializeValue(component);
         }
+        #endregion
+
+        #region 值转换
+
+        /// <summary>
+        /// 将编辑器传入的值转换为属性的实际类型
+        /// </summary>
+        /// <param name="value">编辑器传入的值</param>
+        /// <returns>可直接写入属性的值</returns>
+        private object ConvertToPropertyType(object value)
+        {
+            Type targetType = m_pd.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool isNullable = underlyingType != targetType;
+            bool allowsNull = !targetType.IsValueType || isNullable;
+
+            // A value that already has the right type needs no conversion.
+            if (value != null && underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+
+            // Null clears properties that can hold null; blank text clears Nullable properties.
+            if (value == null || (isNullable && text != null && text.Length == 0))
+            {
+                if (allowsNull)
+                {
+                    return null;
+                }
+                throw new ArgumentNullException("value",
+                    string.Format("属性 {0} 的类型 {1} 不接受空值", m_pd.Name, targetType.Name));
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(underlyingType, text, true);
+                }
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            if (Array.IndexOf(integralTypes, underlyingType) >= 0)
+            {
+                // Whole numbers keep the long parsing; narrower types are range-checked.
+                long number = long.Parse(value.ToString());
+                return Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture);
+            }
+
+            TypeConverter converter = m_pd.Converter;
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
